The CR line can show a meaningless ratio when every bar in the window is flat, with high, low and close equal. The lower sum should then be 0 and the ratio 0, but the running sums keep rounding residue, so the zero check misses and one leftover is divided by another. Flat windows must always give 0, both in the loaded history and on live updates, and rounding must not build up as bars arrive. Appending to a line that has no values yet should build it instead of throwing, and a negative period should behave like 0.

The ratio divides one window sum by another, and the guard against division by zero is an exact comparison, tmp_lo == 0 in the history loop and now_lo == 0 in the live path. That guard is only as good as the sum it tests. The sums are maintained by adding the terms of the new bar and subtracting those of the bar that leaves, and in double arithmetic such a sequence does not reliably return to 0 when it should.

There are two sources of error. One is the subtraction of a term that was rounded differently when it went in. The other is less obvious: the expression adds a whole price to the running sum and then takes a whole price away, so even a bar that contributes nothing can disturb the low bits. A flat bar, which ought to be neutral, is therefore a possible cause of residue and not just a victim of it.

A small example shows it. I take a period of 1, a first bar with High 3, Low 1, Close 2, and a second bar where all three prices are 1.3. The weighted close of the first bar is (3 + 1 + 4) / 4, which is 2, so both of its terms are 1. When the second bar is appended, now_lo becomes 1 + 1.3 - 1.3 - (2 - 1). In doubles 1 + 1.3 - 1.3 is 0.9999999999999998, so the result is about -2.2e-16 rather than 0.

The upper sum goes through the same arithmetic and ends at the same tiny negative number, so the guard does not fire and the recorded ratio is 1. The window holds one flat bar, and the intended answer is 0. With other prices the two leftovers need not match, and their quotient can be any size and either sign. The live path then uses the newest ratio to widen the view range, so a stray quotient can distort the scale as well as the line.

The residue also stays. Each append starts from list_sm.Last(), which already carries whatever error was left behind, and the stored result becomes the base for the next bar. Nothing in these lines ever starts a sum afresh, so a long session only accumulates rounding.

The smallest remedy would be a tolerance in place of the exact zero. I don't like it, because the right threshold depends on the price level and the tick size of the instrument, and a fixed number would either miss residue on expensive instruments or swallow real movement on cheap ones. Counting the non-flat bars in the window would fix the flat case, but it leaves the accumulated error in place and adds more state to three copies of the same formula.

Removing the subtraction altogether is the better cure. If list_sm holds each bar's own upper and lower term instead of running sums, any window can be formed by addition alone. A flat bar gives exactly 0 for both terms: (High + Low + Close * 2) / 4 with equal prices is four times a double divided by four, which is exact. A sum of zeros is then exactly 0, and the existing comparison becomes trustworthy without any threshold.

For history I don't want to add up every window from scratch, since that costs bars times period and the period can be large. Cutting the bars into blocks of one period keeps it linear. A window then either coincides with a block or consists of the end of one block plus the start of the next. Tail sums computed backwards and a head sum computed forwards cover both parts, each restarting at a block boundary, so error from older bars never reaches a newer window.

Checking this against an ordinary case, I use period 2 and bars (High, Low, weighted close) of (11, 9, 10), (12, 10, 11) and (13, 9, 12). The terms are 1/1, 1/1 and 1/3. The present loop reaches sums 1/1, 2/2 and 2/4, so ratios 1, 1 and 0.5. With blocks, the third bar opens a new block with head 1/3 and adds the tail 1/1 that starts at index 1, which is again 2/4 and 0.5. In the flat example the second bar is a block of its own, its lower sum is 0, and the ratio is 0.

The live path needs only the newest window. Appending stores the new bar's terms and adds up the last period entries; updating replaces the last entry and adds up the same window again. Repeated ticks therefore still replace the value instead of piling onto it. A tick now costs up to one period of additions rather than a constant few, capped by the number of bars held, and I accept that for an exact zero. It also means the bar leaving the window no longer has to be fetched, so beforeBar goes away.

Both paths should share the term calculation and the zero rule, since today the division guard is written out three times. The two paths still get the weighted close in their own ways: the history loop uses TechFunc.WeightedClose and the live path uses the tip formula. I leave that as it is, because I expect the two to agree and merging them is a separate matter. The live and rebuilt ratios can differ in the last digits because the additions are grouped differently, but both return exactly 0 for a flat window.

Two edge cases need a decision. Appending currently calls Last() on list_sm and throws if it is empty. Once no previous sum is needed, simply adding one entry would put the newest bar at index 0 even when earlier bars exist. So in that situation I run the full history build, which includes the newest bar and sets the data limit, and return. An update with no values yet continues to do nothing.

The other is the period itself. At 0 the present loop adds and removes the same bar, aiming for 0 throughout; an empty window states that directly. A negative period makes i - m_CR.Value point past the current bar and probably ends in an index error near the end of the data. The block arithmetic needs a positive divisor anyway, so I treat anything at or below 0 as an empty window with ratio 0. A very long period is safe too: the window start merely goes negative and only the head sum is used.

Tests should pin down the flat example through a history build, an append and an update, expecting exactly 0 each time. They should also check the 1, 1, 0.5 sequence, a history longer than several periods compared with plain summation within a small tolerance, and periods of 1, 0, below 0 and above the bar count. An append onto an empty line with several bars loaded should leave one ratio per bar. The comments on list_sm and m_CR describe running sums, so they have to change along with the data they describe.

@@ -1,8 +1,9 @@
 /*
  * Computes a ratio line on an indicator scale. For each bar it divides the sum over the last m_CR
  * bars of (High - weighted close) by the sum of (weighted close - Low), and uses 0 when the lower
- * sum is 0. TC_SetTechData builds both sums with a sliding window and keeps them in list_sm, so
- * TC_SetRealTimeData can append or recompute the newest bar without rescanning history. DrawData
+ * sum is 0. TC_SetTechData keeps the two terms of every bar in list_sm and sums each window by
+ * adding only, so a window of flat bars gives exactly 0. TC_SetRealTimeData appends or replaces the
+ * newest bar's terms and sums only the last window again, without rescanning history. DrawData
  * and TC_RedrawLastBar render the visible values as one polyline and, through showScaleItem, pass
  * a value to the scale interface when the price tag option is on. TC_SetComponent creates
  * isShowPriceTag, which other methods read directly, so it must run first.
@@ -46,13 +47,13 @@
         private PathGeometry kPathGeometry = new PathGeometry();
         private List<double> list_k = new List<double>();
         /// <summary>
-        /// For each bar, list_sm keeps the running upper sum in high and the lower sum in low, and
-        /// list_k holds their ratio. Both lists are indexed like the bars.
+        /// For each bar, list_sm keeps that bar's own upper term in high and lower term in low, and
+        /// list_k holds the ratio of their window sums. Both lists are indexed like the bars.
         /// </summary>
         private List<DataPoint> list_sm = new List<DataPoint>();
         /// <summary>
-        /// Window length in bars. While it is 0, each bar adds and then subtracts its own terms, so
-        /// all sums and ratios are 0.
+        /// Window length in bars. While it is 0 or less, the window is empty, so all sums and
+        /// ratios are 0.
         /// </summary>
         public BaseProperty<int> m_CR = new BaseProperty<int>(0);
 
@@ -128,44 +129,82 @@
                 infoItem1.text_title.Text = "CR" + TC_Period;
                 list_k.Clear();
                 list_sm.Clear();                
-                double tmp_hi = 0;
-                double tmp_lo = 0;
-                DataPoint temp;
                 List<double> weightdClose = TechFunc.WeightedClose(this, 0);
-                // Sliding window: the first m_CR bars only add their terms, and after that each
-                // bar adds its own terms and subtracts those of bar i - m_CR. With period 2 and
-                // bars (High, Low, weighted close) of (11, 9, 10), (12, 10, 11) and (13, 9, 12),
-                // the sums go 1/1, 2/2, then 2/4, giving ratios 1, 1 and 0.5.
+                // The terms of all bars come first, and the window sums are formed from them.
                 for (int i = 0; i < TotalBarCount; i++)
                 {
                     KData todayBar = GetBarData(i);
-                    if (i < m_CR.Value)
-                    {
-                        tmp_hi = tmp_hi + todayBar.High - weightdClose[i];
-                        tmp_lo = tmp_lo + weightdClose[i] - todayBar.Low;
-                    }
-                    else
-                    {
-                        KData beforeBar = GetBarData(i - m_CR.Value);
-                        tmp_hi = tmp_hi + todayBar.High - weightdClose[i] - (beforeBar.High - weightdClose[i - m_CR.Value]);
-                        tmp_lo = tmp_lo + weightdClose[i] - todayBar.Low - (weightdClose[i - m_CR.Value] - beforeBar.Low);
-                    }                    
-                    temp = new DataPoint();
-                    temp.high = tmp_hi;
-                    temp.low = tmp_lo;                    
-                    // A zero lower sum would divide by zero, so the ratio is recorded as 0.
-                    if (tmp_lo == 0)
-                    {
-                        list_k.Add(0);
-                    }
-                    else
-                    {
-                        list_k.Add(tmp_hi / tmp_lo);
-                    }
-                    list_sm.Add(temp);
-                }
+                    list_sm.Add(getTerms(todayBar, weightdClose[i]));
+                }
+                fillRatios();
             }
             setDataLimit(list_k, CHART_TYPE.INDICATOR);
+        }
+
+        // Splits a bar into its upper and lower term. A bar with equal prices gives exactly 0 twice.
+        private DataPoint getTerms(KData bar, double weighted)
+        {
+            DataPoint term = new DataPoint();
+            term.high = bar.High - weighted;
+            term.low = weighted - bar.Low;
+            return term;
+        }
+
+        // A zero lower sum would divide by zero, so the ratio is recorded as 0.
+        private double getRatio(double hi, double lo)
+        {
+            return lo == 0 ? 0 : hi / lo;
+        }
+
+        /// <summary>
+        /// Fills the empty list_k from list_sm. The bars are cut into blocks of m_CR, and a window
+        /// is the tail of one block plus the head of the next, so nothing is ever subtracted. With
+        /// period 2 and terms 1/1, 1/1 and 1/3 the sums are 1/1, 2/2 and 2/4, giving ratios 1, 1
+        /// and 0.5.
+        /// </summary>
+        private void fillRatios()
+        {
+            int period = m_CR.Value;
+            if (period <= 0)
+            {
+                list_k.AddRange(new double[list_sm.Count]);
+                return;
+            }
+            double[] tail_hi = new double[list_sm.Count];
+            double[] tail_lo = new double[list_sm.Count];
+            double sum_hi = 0;
+            double sum_lo = 0;
+            for (int i = list_sm.Count - 1; i >= 0; i--)
+            {
+                bool isBlockEnd = i % period == period - 1;
+                sum_hi = (isBlockEnd ? 0 : sum_hi) + list_sm[i].high;
+                sum_lo = (isBlockEnd ? 0 : sum_lo) + list_sm[i].low;
+                tail_hi[i] = sum_hi;
+                tail_lo[i] = sum_lo;
+            }
+            for (int i = 0; i < list_sm.Count; i++)
+            {
+                bool isBlockStart = i % period == 0;
+                sum_hi = (isBlockStart ? 0 : sum_hi) + list_sm[i].high;
+                sum_lo = (isBlockStart ? 0 : sum_lo) + list_sm[i].low;
+                // A window that begins at a block start is covered by the head sum alone.
+                int first = i - period + 1;
+                bool hasTail = first > 0 && first % period != 0;
+                list_k.Add(getRatio(sum_hi + (hasTail ? tail_hi[first] : 0), sum_lo + (hasTail ? tail_lo[first] : 0)));
+            }
+        }
+
+        // Ratio of the newest bar, summed over the last m_CR entries of list_sm.
+        private double getLastRatio()
+        {
+            double sum_hi = 0;
+            double sum_lo = 0;
+            for (int i = Math.Max(list_sm.Count - m_CR.Value, 0); i < list_sm.Count; i++)
+            {
+                sum_hi += list_sm[i].high;
+                sum_lo += list_sm[i].low;
+            }
+            return getRatio(sum_hi, sum_lo);
         }
 
         private void DrawData()
@@ -245,81 +284,31 @@
             {
                 return;
             }            
-            // Uses tip = (High + Low + 2 * Close) / 4 as the weighted close for the newest bar and
-            // for the bar m_CR back that leaves the window. Math.Max keeps that lookup at 0 or
-            // above, and beforeBar only matters once lastIdx reaches m_CR.
+            // With no values yet, one appended entry would not line up with the bars, so all bars
+            // are built, the newest included.
+            if (isAdd && list_sm.Count == 0)
+            {
+                TC_SetTechData(true);
+                return;
+            }
+            // Uses tip = (High + Low + 2 * Close) / 4 as the weighted close for the newest bar.
             int lastIdx = TotalBarCount - 1;
             KData todayBar = GetBarData(lastIdx);
-            KData beforeBar = GetBarData(Math.Max(lastIdx - m_CR.Value, 0));
-            double now_hi = 0;
-            double now_lo = 0;
             double tip = (todayBar.High + todayBar.Low + (todayBar.Close * 2)) / 4;
-            DataPoint temp;
-            // Appending continues from the sums of the previous bar, so list_sm must already have
-            // an entry.
+            DataPoint temp = getTerms(todayBar, tip);
             if (isAdd)
             {
-                now_hi = list_sm.Last().high;
-                now_lo = list_sm.Last().low;                
-                if (lastIdx < m_CR.Value)
-                {                    
-                    now_hi = now_hi + todayBar.High - tip;
-                    now_lo = now_lo + tip - todayBar.Low;
-                }
-                else
-                {
-                    double now_tip = (beforeBar.High + beforeBar.Low + (beforeBar.Close * 2)) / 4;
-                    now_hi = now_hi + todayBar.High - tip - (beforeBar.High - now_tip);
-                    now_lo = now_lo + tip - todayBar.Low - (now_tip - beforeBar.Low);
-                }
-                temp = new DataPoint();
-                temp.high = now_hi;
-                temp.low = now_lo;                
-                if (now_lo == 0)
-                {
-                    list_k.Add(0);
-                }
-                else
-                {
-                    list_k.Add(now_hi / now_lo);
-                }
                 list_sm.Add(temp);
+                list_k.Add(getLastRatio());
             }
             else
             {
-                // Updating recomputes the newest bar from the sums before it: the second-to-last
-                // entry, or 0 when only one entry exists. Repeated ticks therefore replace the
-                // value rather than add to it.
+                // Updating replaces the newest bar's terms and sums its window again, so repeated
+                // ticks replace the value rather than add to it.
                 if (list_k.Count > 0)
                 {
-                    if (list_sm.Count > 1)
-                    {
-                        now_hi = list_sm[list_sm.Count - 2].high;
-                        now_lo = list_sm[list_sm.Count - 2].low;
-                    }
-                    if (lastIdx < m_CR.Value)
-                    {
-                        now_hi = now_hi + todayBar.High - tip;
-                        now_lo = now_lo + tip - todayBar.Low;
-                    }
-                    else
-                    {
-                        double now_tip = (beforeBar.High + beforeBar.Low + (beforeBar.Close * 2)) / 4;
-                        now_hi = now_hi + todayBar.High - tip - (beforeBar.High - now_tip);
-                        now_lo = now_lo + tip - todayBar.Low - (now_tip - beforeBar.Low);
-                    }
-                    if (now_lo == 0)
-                    {
-                        list_k[list_k.Count - 1] = 0;
-                    }
-                    else
-                    {
-                        list_k[list_k.Count - 1] = now_hi / now_lo;
-                    }                    
-                    temp = new DataPoint();
-                    temp.high = now_hi;
-                    temp.low = now_lo;
                     list_sm[list_sm.Count - 1] = temp;
+                    list_k[list_k.Count - 1] = getLastRatio();
                 }
             }
             // Widens the view range by the newest ratio. Because of the else, only one side
